When a command such as cutting a label, feeding tape, changing the cutter mode or rebooting fails on a physical printer, the failure is only logged. The caller carries on as if the command had run. A failed firmware update returns false but gives no reason. `LastPrinterException` looks like the place to ask, yet it is always empty. After one of these commands or updates fails, it should give the failure text. It should be empty again once a later command or update raises no printer error. The commands should still not throw for printer errors, and logging should stay as it is.

`LastPrinterException` is a public string property whose body is `string.Empty`, so it cannot report anything. Meanwhile `ResumePrinting`, `ClearErrors`, `FeedForward`, `CutLabel`, `SetCutterMode` and `Reboot` all return void, catch `PrinterException` and only pass it to `Logger.Exception`. The comment above `ResumePrinting` even says that the caller gets no signal that the command did not run. The gap is that the text of the exception is available in each catch block and never reaches the one member whose name promises it.

`ApplyUpdate` and `ApplyUpdates` are slightly better, because they return false when the library throws a `PrinterException`. That tells the caller that something went wrong, but not what. A screen that offers a firmware update can only say that the update failed, although the library has supplied a message. These two methods therefore belong in the same change as the six commands.

The obvious alternative is to make the commands return bool or let the exception escape. Changing the return type touches public signatures that probably come from an interface, and rethrowing would surprise callers who rely on these methods swallowing printer errors today. The property already exists with a fitting name and type, so giving it a real value adds information without changing any signature. Code that ignores it sees no difference.

I keep the text in a private field, `_lastPrinterException`, which starts as an empty string. A fresh instance therefore reads exactly as it does now. Each of the eight methods resets the field before it enters its try block, and each catch block hands the exception to one small helper, `RecordPrinterException`, which logs it and stores the text. Keeping both steps in the helper means that a catch block cannot store the text and forget the log, or the reverse.

The reset has to happen at the start of every command, not only when a failure is recorded. Suppose `CutLabel` fails with the message "Cutter jam" and the user then calls `FeedForward`, which succeeds. Today the property gives an empty string after both calls. With the new lines it gives "Cutter jam" after the first call and an empty string after the second. Without the reset, the second read would still give "Cutter jam" and blame a feed that worked.

An exception may also carry an empty message. Storing that as it stands would make a failure look like success, since empty is the value for no error. The helper therefore falls back to the exception's type name when `Message` is null or empty. A plain `PrinterException` with the message "" then gives "PrinterException", which is terse but still distinguishable from success. In every other case the library's message is stored unchanged, with no prefix or translation.

Only `PrinterException` is recorded, because that is the only type these methods catch. Any other exception still propagates to the caller as it does now. In that case the property is empty, since the reset ran first, but the caller already holds the exception itself. For `ApplyUpdates`, the reset happens once before the loop. With two paths where the second one fails, the first update stays applied, the result is false, and the property holds the second update's message. It does not say which path failed unless the library's message does. An empty list still returns true and leaves the property empty.

I limit the recorded text to commands and firmware updates. If background reads also wrote to the property, a status or battery query that runs between a failed cut and the caller's check could replace or clear the answer the caller is looking for. The comment on the property states this limit, so nobody expects a failed read to appear there. The comment above `ResumePrinting` also has to change, because its claim that the caller gets no signal stops being true.

The field holds one value per instance and has no lock. If two threads send commands to the same printer at once, the later reset or failure wins, so the text is only meaningful to a caller that reads it straight after its own command. I think that fits a property named for the last exception, and a history of failures would be a different feature. The program builds this class through `PrinterCommunicationAdapter` with a communication library and the cassette catalogue, and that construction stays the same. Whether that adapter passes `LastPrinterException` through to its own callers still has to be checked.

Tests can use a fake `IRhinoCommunication` that throws on demand. They should pin down that a new instance gives an empty string, that each of the eight methods exposes the message of a thrown `PrinterException` without throwing it, and that a following successful command clears it. One more case should cover an exception with an empty message, and another should check that both update methods still return false on failure. Each recorded failure should also reach the logger exactly once, so that moving the log call into the helper neither drops nor doubles an entry.

@@ -62,6 +62,11 @@
     private int _batteryPercentage;
     private bool _isSelectedPrinter;
     private bool _isPrinterConnected;
+    /// <summary>
+    /// Failure text of the most recent device command or firmware update; reset to empty whenever
+    /// one of them starts.
+    /// </summary>
+    private string _lastPrinterException = string.Empty;
     /// <summary>
     /// Disk-space figures in KB, both written by one GetDiskSpaceKb call made from either space
     /// getter.
@@ -505,53 +510,58 @@
     }
 
     /// <summary>
-    /// These commands are forwarded unchanged, and a PrinterException is only logged, so the caller
-    /// gets no signal that the command did not run.
+    /// These commands are forwarded unchanged. A PrinterException is logged and not rethrown; the
+    /// caller can read its text from LastPrinterException, which stays empty when the command
+    /// raised none.
     /// </summary>
     public void ResumePrinting()
     {
+      _lastPrinterException = string.Empty;
       try
       {
         CommLibrary.ResumePrinting();
       }
       catch (PrinterException ex)
       {
-          Logger.Exception(ex);
+        RecordPrinterException(ex);
       }
     }
 
     public void ClearErrors()
     {
+      _lastPrinterException = string.Empty;
       try
       {
         CommLibrary.ClearErrors();
       }
       catch (PrinterException ex)
       {
-          Logger.Exception(ex);
+        RecordPrinterException(ex);
       }
     }
     public void FeedForward()
     {
+      _lastPrinterException = string.Empty;
       try
       {
         CommLibrary.FeedForward();
       }
       catch (PrinterException ex)
       {
-          Logger.Exception(ex);
+        RecordPrinterException(ex);
       }
     }
 
     public void CutLabel()
     {
+      _lastPrinterException = string.Empty;
       try
       {
         CommLibrary.CutLabel();
       }
       catch (PrinterException ex)
       {
-          Logger.Exception(ex);
+        RecordPrinterException(ex);
       }
     }
 
@@ -560,13 +570,14 @@
     /// </summary>
     public void SetCutterMode(TapeCutMode? mode)
     {
+      _lastPrinterException = string.Empty;
       try
       {
         CommLibrary.SetCutterMode(mode);
       }
       catch (PrinterException ex)
       {
-          Logger.Exception(ex);
+        RecordPrinterException(ex);
       }
     }
 
@@ -579,13 +590,14 @@
       // The result starts true and turns false only when the library throws PrinterException;
       // other exception types propagate.
       bool result = true;
+      _lastPrinterException = string.Empty;
       try
       {
         CommLibrary.ApplyUpdate(updateSourcePath);
       }
       catch (PrinterException ex)
       {
-          Logger.Exception(ex);
+        RecordPrinterException(ex);
         result = false;
       }
       return result;
@@ -593,11 +605,13 @@
 
     /// <summary>
     /// Applies paths in list order and stops at the first PrinterException; updates before it stay
-    /// applied and the result is false. An empty list applies nothing and returns true.
+    /// applied, the result is false and LastPrinterException holds the failure text. An empty list
+    /// applies nothing and returns true.
     /// </summary>
     public bool ApplyUpdates(List<string> updateSourcePaths)
     {
       bool result = true;
+      _lastPrinterException = string.Empty;
       try
       {
         foreach (string updateSource in updateSourcePaths)
@@ -607,7 +621,7 @@
       }
       catch (PrinterException ex)
       {
-          Logger.Exception(ex);
+        RecordPrinterException(ex);
         result = false;
       }
 
@@ -616,13 +630,14 @@
 
     public void Reboot()
     {
+      _lastPrinterException = string.Empty;
       try
       {
         CommLibrary.Reboot();
       }
       catch (PrinterException ex)
       {
-          Logger.Exception(ex);
+        RecordPrinterException(ex);
       }
     }
 
@@ -1225,6 +1240,16 @@
       return pathSeparator;
     }
 
+    /// <summary>
+    /// Logs a failed command or update and keeps its text for LastPrinterException. An exception
+    /// without a message is stored by type name, because an empty text means no failure.
+    /// </summary>
+    private void RecordPrinterException(PrinterException ex)
+    {
+      Logger.Exception(ex);
+      _lastPrinterException = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+    }
+
     public void Disconnect()
     {
 
@@ -1238,6 +1263,11 @@
     {
     }
 
-    public string LastPrinterException => string.Empty;
+    /// <summary>
+    /// Text of the PrinterException raised by the most recent device command or firmware update,
+    /// or an empty string when it raised none. Failed reads and file operations are not recorded
+    /// here.
+    /// </summary>
+    public string LastPrinterException => _lastPrinterException;
   }
 }
